A correlation property set to Automatic chooses between ID-based and series-based pairing while it builds its formula, but that choice stays hidden there. The only thing to read is the configured mode, and it just says Automatic. Code elsewhere in the assembly that wants to label a correlation, or explain which second data set it uses, would have to repeat the rule about comps and could drift from it. Please let other code in the assembly ask a correlation property which pairing is really in force. The formulas produced must stay the same for every mode.

The formula builder switches directly on the configured CorrelationMode. First2IDs takes its name from GetNextIDSeriesMappingBaseName and First2Series takes it from GetNextSeriesMappingBaseName. Automatic looks at the parent series and then calls one of those same two helpers. So Automatic is not a third kind of pairing, only a rule for picking one of the two. The outcome of that rule lives only in which branch runs and is gone once mappingBaseName is assigned.

That matters because the two pairings are different statistics in practice; the branches themselves are marked IRA and AIRA. Anyone holding the property object who wants to say which one a chart shows can learn from the configured value only that it is Automatic. Getting further means copying the test on ICS_CompSeries and GetComps into another class, and a copy would go stale the first time the rule changes here.

I want one member that answers the question and that the formula builder itself relies on. EffectiveCorrelationMode returns the configured mode when it is anything but Automatic, and otherwise applies the existing rule and returns First2IDs or First2Series. The switch then runs on that value, and its Automatic case has nothing left to do and goes away. A separate member beside an untouched switch would be a smaller change, but it would leave the rule written twice in one class, which is the very drift I am trying to prevent.

I also consider remembering the choice in a field while the formula is built and exposing that. It would be wrong before the first formula is built, and it could be out of date once comps are added to or taken from the parent. Working it out on each read costs one type test and at most one GetComps call, and the answer always matches the parent's present state. The return type stays CorrelationModeType, since the two concrete values already say everything a caller needs. I make the member internal, like the constructor: the info type and the mode type may not be public themselves, and the need is within the assembly.

Take a parent that is not an ICS_CompSeries and has one comp, with the mode set to Automatic. Today the condition is true and the ID-based helper is called. With the new lines EffectiveCorrelationMode gives First2IDs, the switch enters that case and the same helper is called with the same parent. Take next an ICS_CompSeries parent under Automatic. Today the else branch calls the series-based helper; now the property gives First2Series and that case calls the same helper. The type test still comes first, so GetComps is still not called for a comp series.

The remaining edge is a mode value that is none of the three. Today it falls to the default branch and throws InvalidOperationException. The new property hands such a value back unchanged instead of throwing, so it reaches the same default branch and formula building fails in the same way. I prefer that to throwing from the property, because a caller asking for the mode should see what is configured. The order of work holds as well: the base formula is still rendered before the mode is looked at.

Construction is untouched, so the property category code that creates this object from a state, a series and a CorrelSeriesFdsChartPropertyInfo goes on working as it does. The opening comment should mention the new member, and the comment on the default branch should say why Automatic never arrives there, or the missing case will look like an oversight to the next reader.

A test should pin down the resolved value for Automatic in three situations: a plain series with comps, a plain series without any, and a comp series. It should also check that First2IDs and First2Series come back as configured even where the Automatic rule would choose the opposite. Finally, for each of the Automatic situations, the formula should equal the one built with the matching explicit mode, which ties the reported answer to the pairing actually used.

@@ -3,6 +3,7 @@
  * formula first. Then the placeholders for the second data set are replaced by a mapping base name
  * taken from the parent series. The correlation mode on the matching info object chooses between
  * the ID-based and the series-based name, and Automatic decides from the parent's comps.
+ * EffectiveCorrelationMode reports the choice, so that other code need not repeat the rule.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,37 @@
             CorrelSeriesFdsChartPropertyInfo spi) 
             : base(state, series, spi) {}
 
+        /// <summary>
+        /// The correlation mode that the formula is built with. Automatic is resolved to
+        /// First2IDs or First2Series; any other configured mode is returned as it is.
+        /// </summary>
+        internal CorrelationModeType EffectiveCorrelationMode
+        {
+            // Worked out on every read, because the parent's comps can change.
+            get
+            {
+                CorrelationModeType mode = _correlationPropertyInfo.CorrelationMode;
+                if (mode != CorrelationModeType.Automatic)
+                {
+                    return mode;
+                }
+                // Automatic picks the ID-based name for a non-comp series that has comps, and
+                // the series-based name otherwise, including for every comp series.
+                if (!(_parentSeries is ICS_CompSeries) && _parentSeries.GetComps().Any())
+                {
+                    // do IRA
+                    return CorrelationModeType.First2IDs;
+                }
+                // do AIRA
+                return CorrelationModeType.First2Series;
+            }
+        }
+
         protected override string GetSeriesPropertyFormula(string undecoratedFormula)
         {
             var sb = new StringBuilder(base.GetSeriesPropertyFormula(undecoratedFormula));
             string mappingBaseName;
-            switch (_correlationPropertyInfo.CorrelationMode)
+            switch (EffectiveCorrelationMode)
             {
                 case CorrelationModeType.First2IDs:
                     mappingBaseName = SeriesHelpers.GetNextIDSeriesMappingBaseName(_parentSeries);
@@ -39,22 +66,9 @@
                 case CorrelationModeType.First2Series:
                     mappingBaseName = SeriesHelpers.GetNextSeriesMappingBaseName(_parentSeries);
                     break;
-                case CorrelationModeType.Automatic:
-                    // Automatic picks the ID-based name for a non-comp series that has comps, and
-                    // the series-based name otherwise, including for every comp series.
-                    if (!(_parentSeries is ICS_CompSeries) && _parentSeries.GetComps().Any())
-                    {
-                        // do IRA
-                        mappingBaseName = SeriesHelpers.GetNextIDSeriesMappingBaseName(_parentSeries);
-                    }
-                    else
-                    {
-                        // do AIRA
-                        mappingBaseName = SeriesHelpers.GetNextSeriesMappingBaseName(_parentSeries);
-                    }
-                    break;
                 default:
-                    // Any other CorrelationModeType value ends formula building with
+                    // Automatic never gets here, EffectiveCorrelationMode has resolved it. Any
+                    // other CorrelationModeType value ends formula building with
                     // InvalidOperationException.
                     throw new InvalidOperationException();
             }
